The crown hands out targets to the AI in two places, and both copy the same walk over every player with a slightly different condition. When the crown is taken, every AI except the new king chases the king. When the crown returns to the arena, every AI chases the crown. The check for whether a spinner may take the crown is also written twice, in two shapes. The crown's handoff rules should be stated once, so a future change to them cannot reach one path and miss the other. Game behaviour must stay exactly as it is.

The crown component has three ways for the crown to change state. A spinner can touch the unowned crown in OnTriggerEnter. The king can be broken by a spinner that is still intact, and Update then passes the crown to that killer. Or the king can be broken with no intact killer, and ReturnCrown puts the crown back at the arena's crown position. The first two paths go through TakeCrown.

TakeCrown and ReturnCrown both end with the same loop. Each walks PlayersManager.Instance.players, fetches the Spinner with GetComponent and assigns target on the AI spinners. The copies differ in two ways. TakeCrown skips the king (s != king) and points the others at king.spinner. ReturnCrown skips nobody and points them at the crown's own transform. So the two copies say one thing: point every AI spinner, except perhaps one, at a given transform. Because the loop is written out twice, any later change, such as skipping broken spinners, has to be made in both places, and it is easy to miss one.

The second repeat is the test for whether a spinner is fit to hold the crown. OnTriggerEnter rejects with "s == null || s.isBroken". Update accepts with "oldKing.killer != null && !oldKing.killer.isBroken". These are the same rule, negated, worded differently. If the rule ever grows, say a spinner that is falling out of the arena may not take the crown, the pickup path and the inheritance path would drift apart.

I will pull the loop into one private method that takes the target transform and the spinner to leave alone. TakeCrown passes the new king and king.spinner. ReturnCrown passes its own transform and null. The fitness rule becomes a small static predicate. Update calls it on oldKing.killer, and OnTriggerEnter returns early when it fails. Both callers then read as plain rules: "if the killer can hold the crown, it takes it" and "a spinner that cannot hold the crown is ignored".

I also thought about moving the retargeting into Spinner, letting each spinner look up Crown.current itself. Spinner already does something like that, picking Crown.current.transform or Crown.current.king.spinner depending on hasOwner. But that would touch another class and change when targets are set, from at the moment of handoff to whenever the spinner next looks. That is a behaviour change, and this is meant to be a pure refactor. A second option is one method that takes a bool for "owned" and picks the target itself. That hides the two targets behind a flag, while passing the transform and the excluded spinner keeps each call site explicit.

The order of the checks inside the helper matters for keeping behaviour identical. I test controllerType first and the exclusion second. For a real spinner the two conditions are independent, so the order does not change the result. In ReturnCrown, passing null as the exclusion means "s != except" is true for every spinner that exists, which matches the old unconditional loop. If some player object had no Spinner component, the old loops would throw on s.controllerType. TakeCrown's "s != king" is true for a missing component, so it would still reach controllerType. Reading controllerType first keeps that failure where it was, instead of quietly skipping the object through Unity's null comparison. The predicate uses the same "!= null" comparison the code already uses, so destroyed spinners still count as absent.

Take an example. There are three spinners: A is the king, B broke A and is intact, and C is an AI. Today Update sees A broken and clears A's hasCrown. The killer check passes, so it calls TakeCrown(B, A.transform). The loop sets C.target to B.spinner, and B's own target is untouched because B is the king. After the refactor, CanHold(B) is true, the same TakeCrown runs, and RetargetAI(B.spinner, B) sets C's target and skips B, with the same result.

A second example: A is the king, is broken by B, and B is broken in the same exchange. Today the killer check fails, ReturnCrown runs, and every AI spinner, B and C included if they are AI, gets target set to the crown's transform. After the refactor, CanHold(B) is false, ReturnCrown runs, and RetargetAI(transform, null) skips nobody, so every AI spinner again points at the crown.

Nothing else changes. The indicator calls, the king-name updates, the parenting and scaling of the crown, the log lines and the rule that ReturnCrown keeps king pointing at the last king all stay. GameManager reads Crown.current.king.spinner when it continues, and that still works. No public member is renamed. The helpers are private or private static, so outside code gains no new surface. The comments in Update and OnTriggerEnter still describe what happens.

The match tests probably already cover the flows that matter: picking up the crown, passing it to the hitter, and returning it when the killer is gone. They check crown.king and crown.hasOwner after each step. Worth pinning down are the AI targets themselves. After a handoff, every AI other than the new king should target king.spinner and the king's own target should not change. After a return, every AI spinner should target the crown's transform. A test for a broken killer should confirm the crown goes back to the arena and is not handed to a broken spinner, because that is exactly the predicate now shared by both paths.

@@ -27,7 +27,7 @@
 		Spinner oldKing = king;
 		oldKing.hasCrown = false;
 
-		if (oldKing.killer != null && !oldKing.killer.isBroken)
+		if (CanHold(oldKing.killer))
 		{
 			// The crown passes to the spinner that broke the king.
 			TakeCrown(oldKing.killer, oldKing.transform);
@@ -45,7 +45,7 @@
 
 		Spinner s = other.gameObject.GetComponent<Spinner>();
 
-		if (s == null || s.isBroken)
+		if (!CanHold(s))
 			return;
 
 		// Until now the off-screen indicator pointed at the crown itself.
@@ -68,12 +68,7 @@
 		MenuManager.Instance.ChangeKingName(king._name);
 		GameManager.Instance.ChangeOffScreenTarget(indicatorTransform);
 
-		foreach (GameObject player in PlayersManager.Instance.players)
-		{
-			Spinner s = player.GetComponent<Spinner>();
-			if (s != king && s.controllerType == Spinner.ControllerType.AI)
-				s.target = king.spinner;
-		}
+		RetargetAI(king.spinner, king);
 	}
 
 	void ReturnCrown(Spinner oldKing)
@@ -92,11 +87,23 @@
 
 		MenuManager.Instance.ChangeKingName("N/A");
 
+		RetargetAI(transform, null);
+	}
+
+	// Points every AI spinner except the given one at the target.
+	void RetargetAI(Transform target, Spinner except)
+	{
 		foreach (GameObject player in PlayersManager.Instance.players)
 		{
 			Spinner s = player.GetComponent<Spinner>();
-			if (s.controllerType == Spinner.ControllerType.AI)
-				s.target = transform;
+			if (s.controllerType == Spinner.ControllerType.AI && s != except)
+				s.target = target;
 		}
 	}
+
+	// A spinner can hold the crown while it exists and is not broken.
+	static bool CanHold(Spinner s)
+	{
+		return s != null && !s.isBroken;
+	}
 }
